A unit type can only report its sight range for the weather currently in force. Screens or planning code that want to know how far it would see in rain or snow have no way to ask. Allow that for any chosen weather, leaving current-weather results unchanged.

GetLOS takes a GameState, reads the weather from App.game.scenario.State(gameState) and works from that alone. If the weather is 0 it returns stats.LOS. Otherwise it multiplies stats.LOS by the LOS factor that App.weatherTypes holds for this category id, rounds up and keeps the result at 1 or more. The rule itself needs only a weather index, App.weatherTypes and the unit type's own data, but it is tied to the scenario lookup. Anyone wanting the range for another weather would have to copy the formula, including the rounding and the floor, or alter the scenario's weather just to ask.

I want to split the rule from the lookup. GetLOSInWeather takes the index as an int and holds the whole calculation, and GetLOS becomes the lookup followed by a call to it. An int fits because the present code already casts the weather to int to index App.weatherTypes. A separate method with a full copy of the formula would be a smaller intrusion, but the two could then drift apart and a preview would disagree with the range used in play. A distinct name also makes it plain at the call site that the weather is chosen by the caller.

Take a unit with LOS 5 and a weather whose factor for its category is 0.5. Today GetLOS gives 3 only while that weather is in force; in weather 0 it gives 5 and the 3 cannot be obtained. With the split, GetLOS still gives 5 in weather 0, while asking for the other index gives 3 at the same moment. With LOS 1 and factor 0.1 the answer stays 1 by either route.

GameLOS passes the result of GetLOS(gameState) into its line-of-sight call, so that signature and its values have to stay as they are. The state is now looked up once per call instead of twice in non-zero weather, which is harmless provided State is a plain accessor, as it probably is. An index with no weather type behind it still fails at the lookup, and I leave that alone rather than invent a range. The header comment counts the rule queries and describes GetLOS, so it has to follow. A test should pin index 0, the rounding up, the floor of 1, and that GetLOS agrees with the new query for the weather in force.

@@ -1,11 +1,11 @@
 /*
  * Describes one kind of unit: its factions, models, stats, chassis, carrier and transport rules,
- * effect sequences and a large set of boolean traits, plus three rule queries. CanEnterHex decides
+ * effect sequences and a large set of boolean traits, plus four rule queries. CanEnterHex decides
  * whether the type may step into a hex. Rail chassis use rail links. Other chassis use the
  * chassis's terrain move cost and, when escarpments exist and a source hex is known, the climb
  * cost checked against stats.mp. CanStoreInType matches another type against this type's carrier
- * classes, then its carrier type ids. GetLOS scales the base sight range by the current weather's
- * factor for this unit's category.
+ * classes, then its carrier type ids. GetLOSInWeather scales the base sight range by a given
+ * weather's factor for this unit's category, and GetLOS does so for the current weather.
  */
 using System;
 using System.Collections.Generic;
@@ -233,12 +233,20 @@
 	/// factor for this category id, rounds up and never goes below 1. Example: LOS 5 with factor
 	/// 0.5 gives ceil(2.5) = 3, and LOS 1 with factor 0.1 still gives 1.
 	/// </summary>
+	public int GetLOSInWeather(int weather)
+	{
+		if (weather == 0)
+		{
+			return stats.LOS;
+		}
+		return UnityEngine.Mathf.Max(1, UnityEngine.Mathf.CeilToInt((float)stats.LOS * App.weatherTypes[weather].LOS[category.id]));
+	}
+
+	/// <summary>
+	/// Sight range under the weather in force in the given game state.
+	/// </summary>
 	public int GetLOS(GameState gameState)
 	{
-		if (App.game.scenario.State(gameState).weather == 0)
-		{
-			return stats.LOS;
-		}
-		return UnityEngine.Mathf.Max(1, UnityEngine.Mathf.CeilToInt((float)stats.LOS * App.weatherTypes[(int)App.game.scenario.State(gameState).weather].LOS[category.id]));
+		return GetLOSInWeather((int)App.game.scenario.State(gameState).weather);
 	}
 }
